If a node registers and then unregisters before the manager's next process or physics tick, its queued start still runs. This is a real case for pooled nodes that are taken out and handed back in the same frame. The node gets OnStart and lands in the handler list even though it is no longer registered. Unregistering should cancel a start that has not happened yet. Registering twice before the start should not start the node twice.

Callers also have no way to ask whether a handler is still waiting to start or has already started. They need `IsPending` and `IsStarted` queries for that.

Today `Register` does two things. It pushes the handler onto `_addCommands`, and it turns on processing or physics processing for the node according to its update type. The queue is drained in both `_Process` and `_PhysicsProcess` through `ProcessAddCommands`. That method dequeues each handler, checks `IsInstanceValid`, adds the handler to `_addedHandler` and calls `OnStart`. `Unregister` only removes the handler from `_addedHandler` and switches processing off. Its own comment admits that a handler still in the queue is unaffected. The only protection is the validity check, and that only catches nodes that have actually been freed.

That protection is not enough for how the manager is used. The node pool registers and unregisters handlers as nodes go in and out of the pool. A pooled node is not freed when it goes back. Say it is taken from the pool and returned before the manager ticks. `Register` enqueues it, and `Unregister` removes it from a list it was never in and turns its processing off. On the next tick the node is dequeued and is still a valid instance, so it is appended to `_addedHandler` and receives `OnStart`. The result is a node that thinks it has started, is listed by `GetHandlers`, and yet is unregistered with processing disabled. A later `Unregister` for the same node would clean the list again. Until then the manager reports a handler that nobody registered.

A second, smaller gap is double registration before the start. If `Register` is called twice in one frame, the queue holds the handler twice. It then gets `OnStart` twice and two entries in `_addedHandler`. One `Unregister` later removes only one of those entries.

I want unregistering to cancel a pending start, and I want the pending state to be something the manager can answer questions about. The obvious shortcut would be to pull the handler out of the queue on `Unregister`. `Queue<T>` has no removal of an arbitrary element, though, and rebuilding the queue on every unregister is wasteful for a manager sized for dozens of handlers. I will keep the queue as the ordering mechanism and add a `HashSet<ILifecycleHandler>` called `_pendingHandlers` next to it. The set is the source of truth for which handlers are still owed a start. The queue may hold stale entries, and `ProcessAddCommands` skips them. When draining, a handler is started only if `_pendingHandlers.Remove(handler)` returns true. Removing at that point also marks the start as consumed, so any later duplicate entry in the queue is skipped.

With the set in place, `Register` enqueues only when `_pendingHandlers.Add` succeeds, so a second register while waiting adds nothing. `Unregister` removes the handler from the set as well as from `_addedHandler`. The comment there currently says the queue is unaffected, which becomes false, so I rewrite it. It should now say the pending start is cancelled and the stale queue entry is skipped. The validity check stays after the set check. A freed handler that was never unregistered is still dropped without `OnStart`, exactly as before.

Re-registering after a cancel needs thought. A node is registered, unregistered and registered again, all in one frame. The first `Register` enqueues it and adds it to the set, and `Unregister` takes it out of the set. The second `Register` adds it to the set again and enqueues it again, so the queue holds it twice. On drain, the first entry finds it in the set, removes it and starts it. The second entry finds nothing and is skipped. The node starts once, which matches its final registered state. Handlers registered from inside another handler's `OnStart` still land in the queue and are drained in the same loop, because the loop condition is unchanged.

For the queries, `IsPending` answers from `_pendingHandlers`, and `IsStarted` answers from `_addedHandler`. They sit in the public methods region beside `GetHandlers`. The node pool or a helper can use them to avoid redundant register calls, or to decide whether to expect an `OnStart`. A linear `Contains` on the list is acceptable for `IsStarted` at this scale. It also keeps `_addedHandler` as the single record of started handlers, rather than adding a parallel set that could drift.

Here is what callers will notice. A handler registered and unregistered before the next tick no longer receives `OnStart` and no longer appears in `GetHandlers`. A handler registered twice before its start now starts once and appears once, where before it started twice and appeared twice. Nothing else changes. Register and unregister still toggle `SetProcess` and `SetPhysicsProcess` the same way. Existing calls from the pool and the helper compile unchanged.

A test should pin down four cases. First, register then unregister a live node with no tick in between, then tick: expect no `OnStart`, an empty `GetHandlers`, and `IsPending` false. Second, register twice then tick: expect one `OnStart` and one list entry. Third, register, unregister, register, then tick: expect exactly one start and `IsStarted` true. Fourth, `IsPending` should be true after register and before the tick, then flip to false while `IsStarted` flips to true after the tick.

@@ -17,6 +17,9 @@
 	public static LifecycleManager Instance;
 	private readonly List<ILifecycleHandler> _addedHandler = new(32);
 	private readonly Queue<ILifecycleHandler> _addCommands = new(32);
+	// Handlers still owed an OnStart. The queue may hold stale entries for handlers that were
+	// cancelled or already started; only handlers in this set are started when it is drained.
+	private readonly HashSet<ILifecycleHandler> _pendingHandlers = new(32);
 	#endregion
 	
 	#region Godot Methods
@@ -42,8 +45,9 @@
 	public void Register(ILifecycleHandler handler)
 	{
 		// Start is deferred through a queue rather than run here during the node's ready
-		// notification.
-		_addCommands.Enqueue(handler);
+		// notification. A handler that is already waiting to start is not queued a second time.
+		if (_pendingHandlers.Add(handler))
+			_addCommands.Enqueue(handler);
 		
 		LifecycleUpdateType updateType = handler.GetUpdateType();
 		Node node = (Node)handler;
@@ -60,8 +64,9 @@
 	/// </summary>
 	public void Unregister(ILifecycleHandler handler)
 	{
-		// A handler still in the add queue is not affected by this and may be dequeued later,
-		// where the validity check filters out freed nodes.
+		// A handler still waiting to start is cancelled and never receives OnStart; its stale
+		// entry in the add queue is skipped when the queue is drained.
+		_pendingHandlers.Remove(handler);
 		_addedHandler.Remove(handler);
 		
 		LifecycleUpdateType updateType = handler.GetUpdateType();
@@ -97,6 +102,22 @@
 		return _addedHandler.AsReadOnly();
 	}
 
+	/// <summary>
+	/// Returns true if the handler is registered but has not received OnStart yet.
+	/// </summary>
+	public bool IsPending(ILifecycleHandler handler)
+	{
+		return _pendingHandlers.Contains(handler);
+	}
+
+	/// <summary>
+	/// Returns true if the handler has received OnStart and is still registered.
+	/// </summary>
+	public bool IsStarted(ILifecycleHandler handler)
+	{
+		return _addedHandler.Contains(handler);
+	}
+
 	#endregion
 	
 	#region Private Methods
@@ -106,6 +127,9 @@
 		while (_addCommands.Count > 0)
 		{
 			ILifecycleHandler handler = _addCommands.Dequeue();
+			// Entries for handlers that were unregistered or already started are skipped.
+			if (!_pendingHandlers.Remove(handler))
+				continue;
 			// Handlers freed before their turn are dropped without OnStart.
 			if (IsInstanceValid((GodotObject)handler))
 			{
